A ration dimension row carries consolidated material constraints and a consolidated composition next to its own, but converting it to a row model always fills the two parsed collections from the row's own columns. Anyone who wants the consolidated figures has to parse the raw text again. Let callers ask for the collections to come from the consolidated columns instead, falling back separately for each collection to the row's own text when the consolidated one is null. Converting without stating a preference must behave as it does today, and every raw JSON value must still be copied unchanged.

ToRowModel turns the database row into a RationDimensionRowModel and parses exactly two things on the way: MaterialConstraints from MaterialConstraintsJson, and Composition from CompositionJson. Each becomes an empty collection when its text is null. The row also has ConsolidatedMaterialConstraintsJson and ConsolidatedCompositionJson, and those two are never parsed here. The summary on the method says outright that there is no choice of source, and contrasts this with RationDbRowModel.ToRowModel, which takes a Dimension.

The cost falls on whoever needs the consolidated view. They get a model whose typed collections describe the row's own data, and they must take the consolidated text and parse it themselves, repeating the null handling that the conversion already has. Overwriting the collections after the conversion works too, but then the own text has been parsed for nothing. Choosing the source belongs in the conversion, because that is where text becomes a collection.

I want the choice to be explicit at the call. A boolean would do the job, but a bare true in a call to ToRowModel says nothing about what it switches. A small enum with Own and Consolidated reads plainly and fits beside the class, since it has no meaning apart from this row. I do not borrow the Dimension argument that the summary mentions for the sibling: this row is already tied to one dimension through DimensionId, so passing a dimension would answer a different question.

The parameterless ToRowModel stays and delegates with Own. I prefer a second method over an optional parameter because code already compiled against the parameterless signature keeps working, and a call inside an expression tree cannot omit an optional argument. Existing calls therefore still bind to the same signature, and they get the same two columns and the same empty collections for null.

The less obvious decision is what Consolidated means when a consolidated column is null. Returning an empty collection would say that the ration has no constraints or no composition, even though the row may hold perfectly good own data. I read null as nothing consolidated being stored for that column, so the row's own text is the better answer. Only null triggers this. A consolidated text that holds an empty collection is a stored result and must win, otherwise a deliberately empty outcome would be silently replaced by older content.

The fallback has to work per column and not for the row as a whole. The two consolidated columns are separate nullable strings, and nothing in the class ties one to the other. If only the consolidated composition is present, the caller should get it together with the row's own material constraints. The price is that one model can mix both sources. The raw texts still reach the model, so a caller who must tell the difference can test the consolidated property for null, and I state the per-column rule in the documentation.

Take a row whose CompositionJson is null and whose ConsolidatedCompositionJson holds three entries. Under the present code Composition is empty, because only CompositionJson is looked at. With Consolidated requested, the chosen text is the consolidated one and Composition has the three entries, while CompositionJson on the model is still null. The parameterless call on the same row keeps giving an empty Composition.

Now take a row whose MaterialConstraintsJson holds two constraints and whose ConsolidatedMaterialConstraintsJson is null. Today MaterialConstraints has two constraints, and asking for Consolidated gives the same two through the fallback. If the consolidated text instead holds five, Consolidated gives five and Own gives two. If both texts are null, either choice ends in the existing null test and yields an empty collection, so the model never needs a new case for missing data.

Picking the text into two locals before the object initializer keeps the parsing expressions in their present form, with only the string they look at replaced. The raw assignments beside them must keep reading the properties. MaterialConstraintsJson on the model has to remain the row's own text even when the parsed collection came from elsewhere, because code that reads or saves that value probably treats it as the content of that very column. A collection and its similarly named raw text can thus differ when Consolidated is chosen, which the method's summary needs to say.

One assumption deserves a check: that the consolidated texts have the shape that MaterialConstraintCollection and CompositionValueCollection read. The column names suggest it strongly, since each is its own column's name with a prefix, so it is probably so, but I would confirm it against whatever writes them before relying on the new choice. The parameterless path does not depend on this. It never touches the consolidated columns for parsing, so a surprise there could only reach callers who ask for them.

Tests should pin down that the parameterless call and Own agree when both sources are filled with different content, and that Consolidated takes both collections from the consolidated texts. They should cover one consolidated column being null while the other is set, in both directions, plus all four texts being null. A stored empty consolidated collection should stay empty despite filled own text. Finally, the four raw properties should equal the row's values under either choice. The comments that describe a single fixed source become false and need rewording with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries one row tied to a formula and a dimension through FormulaId and DimensionId, with its
  * settings stored as JSON strings and its version stamp as raw bytes. ToRowModel copies it into a
- * RationDimensionRowModel. It parses only the material constraints and the composition, still
- * passing their raw JSON along. It leaves every other JSON column unparsed under its own name.
+ * RationDimensionRowModel. It parses only the material constraints and the composition, from the
+ * row's own columns or, on request, from the consolidated ones. Every JSON column is also passed
+ * along as raw text under its own name.
  */
 using System;
 
@@ -11,6 +12,21 @@
 using Bestmix.Domain.Blobs;
 
 namespace Bestmix.Domain.Dtos.Formulas;
+
+/// <summary>
+/// The columns from which RationDimensionDbRowModel.ToRowModel parses MaterialConstraints and
+/// Composition.
+/// </summary>
+public enum RationDimensionSource
+{
+    /// <summary>MaterialConstraintsJson and CompositionJson.</summary>
+    Own = 0,
+    /// <summary>
+    /// ConsolidatedMaterialConstraintsJson and ConsolidatedCompositionJson, each replaced by the
+    /// row's own column when it is null.
+    /// </summary>
+    Consolidated = 1
+}
 
 public class RationDimensionDbRowModel
 {
@@ -31,6 +47,10 @@
     public string NutrientConstraintsJson { get; set; }
     public string CompositionJson { get; set; }
     public string AnalysisValuesJson { get; set; }
+    /// <summary>
+    /// Parsed into MaterialConstraints only when ToRowModel is asked for
+    /// RationDimensionSource.Consolidated; always copied as raw text.
+    /// </summary>
     public string ConsolidatedMaterialConstraintsJson { get; set; }
     public string IngredientOverlaysJson { get; set; }
     /// <summary>
@@ -49,6 +69,10 @@
 
     public string ParameterValuesJson { get; set; }
     public string ReferenceValuesOnTopJson { get; set; }
+    /// <summary>
+    /// Parsed into Composition only when ToRowModel is asked for
+    /// RationDimensionSource.Consolidated; always copied as raw text.
+    /// </summary>
     public string ConsolidatedCompositionJson { get; set; }
     public string AnalysisRemarkJson { get; set; }
     public string CompositionRemarkJson { get; set; }
@@ -56,15 +80,33 @@
     public string MaterialExternalValuesJson { get; set; }
 
     /// <summary>
-    /// Unlike RationDbRowModel.ToRowModel, this takes no Dimension, so there is no choice of
-    /// source. MaterialConstraints always parses MaterialConstraintsJson and Composition always
-    /// parses CompositionJson, each giving an empty collection when its string is null. For
-    /// example, a row with CompositionJson null and MaterialConstraintsJson set yields an empty
-    /// Composition, MaterialConstraints parsed from that text, and CompositionJson null on the row
-    /// model.
+    /// Parses both collections from the row's own columns, the same as passing
+    /// RationDimensionSource.Own.
     /// </summary>
     public RationDimensionRowModel ToRowModel()
     {
+        return ToRowModel(RationDimensionSource.Own);
+    }
+
+    /// <summary>
+    /// Unlike RationDbRowModel.ToRowModel, this takes no Dimension; the choice is between the row's
+    /// own columns and the consolidated ones. It only decides which text MaterialConstraints and
+    /// Composition are parsed from, each giving an empty collection when there is no text. The raw
+    /// JSON properties always come from the column of the same name. For example, a row with
+    /// CompositionJson null and ConsolidatedCompositionJson set yields, for Consolidated, a
+    /// Composition parsed from the consolidated text and CompositionJson null on the row model.
+    /// </summary>
+    public RationDimensionRowModel ToRowModel(RationDimensionSource source)
+    {
+        var materialConstraintsJson = MaterialConstraintsJson;
+        var compositionJson = CompositionJson;
+        if (source == RationDimensionSource.Consolidated)
+        {
+            // The columns fall back separately: one may be consolidated while the other is not.
+            materialConstraintsJson = ConsolidatedMaterialConstraintsJson ?? MaterialConstraintsJson;
+            compositionJson = ConsolidatedCompositionJson ?? CompositionJson;
+        }
+
         return new RationDimensionRowModel
         {
             Id = Id,
@@ -75,10 +117,10 @@
             ModifiedBy = ModifiedBy,
             FormulaId = FormulaId,
             DimensionId = DimensionId,
-            MaterialConstraints = MaterialConstraintsJson != null ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
+            MaterialConstraints = materialConstraintsJson != null ? materialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
             MaterialConstraintsJson = MaterialConstraintsJson,
             NutrientConstraintsJson = NutrientConstraintsJson,
-            Composition = CompositionJson != null ? CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
+            Composition = compositionJson != null ? compositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
             CompositionJson = CompositionJson,
             AnalysisValuesJson = AnalysisValuesJson,
             ConsolidatedMaterialConstraintsJson = ConsolidatedMaterialConstraintsJson,
